A promotion tier's validation accepts text that is no usable threshold or discount. "-5", "0" and "1e3" all pass, and what "1,5" or "1.5" means depends on the machine's regional settings, although the tier keeps the raw text. Both fields should accept only a plain number above zero, written with a dot and no commas, and judged the same on every machine. Commas and non-positive numbers should each get their own message; blank and non-numeric text keep today's messages. A view bound to the tier's overall Error should also refresh when a validated field changes.

The indexer applies the same two checks to CriteriaValue and DiscountValue: the text must not be blank, and double.TryParse must accept it. The parsed number goes into a local that nothing reads, so the only question asked is whether the text can be read as some double. For a threshold or a discount that is too weak, because many doubles make no sense as either.

The clearest case is sign and size. With CriteriaValue set to "-5", TryParse succeeds, the case breaks out of the switch and the field is reported as fine. "0" goes the same way. A tier that starts at a negative spend, or one that grants nothing, is a typing slip that this class is well placed to catch, since it already answers for these two fields.

The second weakness is notation. The overload used here takes its rules from the current culture, and its default styles allow digit grouping and exponents. On a machine where the comma is the group separator, "1,5" is accepted and read as 15, because grouping is not checked for groups of three. Where the comma is the decimal separator and the dot groups digits, the same text is read as 1.5, and "1.5" is in turn read as 15. All of these pass, so the user never learns that the text is ambiguous.

This matters because the tier keeps the string and not the number. The marketing API code fills DiscountValue directly from the service's own discount strings, and most likely the text goes back out in the same form when a promotion is saved. I would still check that sending side. If it holds, whatever passes here has to be readable by a service that knows nothing about the user's regional settings, so the rule belongs to a fixed notation and not to the local culture.

I therefore settle on one definition of a tier number: an optional sign, digits, an optional dot, and surrounding white space, parsed with the invariant culture. White space and a leading plus stay acceptable because they pass today and do no harm. A leading minus is also let through the parser on purpose, so that "-5" reaches the positivity check and earns a message about its value, not a claim that it is no number.

I parse to decimal and not to double. These are amounts or percentages typed in base ten, which decimal holds as written. It also has no NaN or infinity, while double.TryParse can accept the symbols for those whatever number styles are passed, which would force an extra check. The cost is a smaller range: a number of thirty digits now gets the digits message. No realistic threshold comes near that.

Commas deserve their own answer. Without one, "1,000" would fall into the message asking for digits, which puzzles somebody who has plainly typed digits. So a text with a comma is told not to contain one, and that check runs before the parse. It also covers "1,5", where I cannot know whether 1.5 or 15 was meant, so I prefer asking to guessing. Stripping commas silently would be worse, since the stored string would still carry them.

Traced through on a machine that groups with commas, "1,5" in CriteriaValue gives an empty string under the present lines and 活动详情请勿包含逗号 under the new ones. "-5" also gives an empty string today and gives 活动详情必须大于0 afterwards. "1.5" gives an empty string both before and after, and "abc" gives 活动详情请输入数字 both before and after. "1e3" moves from accepted to that same digits message, because exponents are no longer part of the notation.

The two cases are copies of each other apart from the property they read and the HasDiscountValue test. Adding two more checks to each copy would make four messages live in two places and invite drift. I move the checks into one private helper that takes the text and returns the message, and the switch keeps only what differs. The empty branch for a tier without a discount then becomes a plain condition that returns an empty string, so a gift tier still gets no error for DiscountValue whatever text it holds.

The other gap is in the notifications. The setters announce their own property, and HasDiscountValue also announces DiscountValue, but nothing announces Error. Error is probably put together from the same per-property messages, which is worth confirming, and in that case its value can change with any of those three setters. A view bound to it would keep showing the old text. With more ways to be invalid, a stale summary becomes more misleading, so this belongs to the same piece of work.

I raise Error last in each of the three setters, after the field is stored and its own change is announced, so a listener that reads it gets the new verdict. It is raised even if the message happens to be the same, for example when DiscountValue changes while HasDiscountValue is off. Comparing the message before and after would save an occasional refresh at the price of evaluating validation twice on every assignment, which I do not think is worth it. Assigning an equal string still raises nothing, since everything stays inside the existing inequality check.

Compatibility looks good. The edit view model creates tiers with no texts at all, and a blank threshold or discount keeps its present message. Nothing throws and no setter rejects a value; the stricter rule shows only in what the indexer reports. A promotion loaded with a zero or a comma in it will now be flagged when it is opened for editing, which is the wanted outcome. I add no public members, so anything that walks or serialises the public properties finds the same set as before.

Tests should pin the indexer for both properties with blank text, "abc", "1e3", "1,5", "0", "-5", " 5 " and "1.5". They should run under at least two cultures, one with a dot and one with a comma as decimal separator, and expect identical answers. One more test should turn HasDiscountValue off with "-5" in DiscountValue and expect no error, then turn it on again and expect the positivity message.

For notifications, a test should record the property names raised. Changing CriteriaValue should give CriteriaValue and then Error, changing HasDiscountValue should give HasDiscountValue, DiscountValue and Error in that order, and setting the same value twice should add nothing the second time. The comment at the top of the source should also state the number notation, because it is now a rule of the class and no longer a side effect of the machine it runs on.

@@ -5,9 +5,15 @@
  * off validation of DiscountValue, and setting it also raises a change for DiscountValue so a
  * bound view re-reads that field's error. FlexiComboInfo sets HasDiscountValue on its tiers when
  * its DiscountType changes, subject to its collection check.
+ *
+ * Both strings follow one notation: a plain decimal number above zero, with a dot as decimal
+ * separator, no commas and no exponent. The current culture plays no part, because the text
+ * itself is what the tier keeps. Every setter that can change a validation result also raises a
+ * change for Error, so a view bound to the overall message stays up to date.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace JSON.GTA.Lazada.Entity.Marketing
 {
@@ -59,6 +65,8 @@
                 {
                     _criteriaValue = value;
                     OnPropertyChanged("CriteriaValue");
+                    // The overall message depends on this field, so it is announced as well.
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -76,6 +84,8 @@
                 {
                     _discountValue = value;
                     OnPropertyChanged("DiscountValue");
+                    // The overall message depends on this field, so it is announced as well.
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -134,6 +144,8 @@
                     // Also notifies DiscountValue so its validation is queried again. Turning this
                     // off clears that field's error, and turning it on can bring the error back.
                     OnPropertyChanged("DiscountValue");
+                    // The overall message gains or loses that error at the same moment.
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -163,43 +175,13 @@
                 switch (columnName)
                 {
                     case "CriteriaValue":
-                        if (string.IsNullOrWhiteSpace(this.CriteriaValue))
-                        {
-                            return "请输入活动详情";
-                        }
-                        else
-                        {
-                            double tmpCriteriaValue;
-                            // double.TryParse uses the current culture here, and the parsed number
-                            // is thrown away because only the check matters. For example, "1.5"
-                            // passes in a culture that uses a dot, while "abc" returns the digits
-                            // message.
-                            if (!double.TryParse(this.CriteriaValue, out tmpCriteriaValue))
-                            {
-                                return "活动详情请输入数字";
-                            }
-                        }
-                        break;
+                        return GetAmountError(this.CriteriaValue);
                     case "DiscountValue":
                         // When the tier carries no discount value, DiscountValue is never an
                         // error, whatever text it holds.
-                        if (!HasDiscountValue)
+                        if (this.HasDiscountValue)
                         {
-                        }
-                        else
-                        {
-                            if (string.IsNullOrWhiteSpace(this.DiscountValue))
-                            {
-                                return "请输入活动详情";
-                            }
-                            else
-                            {
-                                double tmpDiscountValue;
-                                if (!double.TryParse(this.DiscountValue, out tmpDiscountValue))
-                                {
-                                    return "活动详情请输入数字";
-                                }
-                            }
+                            return GetAmountError(this.DiscountValue);
                         }
                         break;
                     default:
@@ -209,5 +191,60 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The notation allowed for a tier number. Digit grouping and exponents are left out. The
+        /// sign is allowed so that a negative number is reported as too small and not as text that
+        /// is no number.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Checks the text of a threshold or a discount. Both fields share these rules.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The message to show, or an empty string when the text is valid.</returns>
+        private static string GetAmountError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "请输入活动详情";
+            }
+
+            // A comma groups digits in some cultures and marks decimals in others, so "1,5" could
+            // mean 15 or 1.5. The user is asked to remove it instead of having it guessed.
+            if (text.Contains(","))
+            {
+                return "活动详情请勿包含逗号";
+            }
+
+            decimal amount;
+            if (!TryParseAmount(text, out amount))
+            {
+                return "活动详情请输入数字";
+            }
+
+            if (amount <= 0)
+            {
+                return "活动详情必须大于0";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a tier number in the same way on every machine. Decimal is used because it keeps
+        /// the digits as typed and has no NaN or infinity that would need a check of its own.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
